The left side of the horizontal force equilibrium at the beam-to-column joint only takes the beam force and the two gusset forces. When a joint carries one more horizontal force, it has to be merged into one of those three, and the worked equation then shows a combined number that matches no single input. Allow one further horizontal force, with a symbol the caller supplies, in both the scaled and unscaled forms. Existing three-force calls must keep their results and log output.

The calculation is closed over exactly three forces. The unscaled Calc returns -H_Beam - H_Top - H_Bot, and the scaled one accepts the same three behind a TimesFactor. An equilibrium sum is only right if every force on the joint is in it, and there is no way to state a fourth. Someone who has one can fold it into H_Beam before the call, and the number comes out right, but the worked equation then prints the beam symbol against a value that is not the beam force. For a class whose job is to return the sum and document it, that is a real gap.

I want the extra force to be a term of its own, negated like the rest. A plain additional double on the unscaled form does not work: four doubles already mean TimesFactor followed by three forces, so the call would silently bind to the scaled overload. The extra force therefore comes with a string for its symbol, which the log needs anyway. That gives five arguments for the unscaled form and six for the scaled one, and neither can be confused with what exists. I prefer a caller-supplied symbol to a fixed nomenclature number, because the extra force may be of different kinds, and I would have to check whether a suitable entry exists at all.

With 3, 4 and 5 the present unscaled lines give -3 - 4 - 5 = -12. If a further force of 2 acts, one route today is to pass 5 as the beam force, which gives -14 but logs 5 for the beam. With the new form, 3, 4, 5 and 2 give -3 - 4 - 5 - 2 = -14, and the log carries four separate values. With a factor of 2 the result is 2 * (-14) = -28. A negative extra force becomes a positive term, as with the others: -2 gives -10.

For the log I add a second WriteToLog that takes the extra value and symbol, rather than threading optional pieces through the present one. That costs some repetition of the templates, but the three-force equation text cannot shift by accident. The placeholder numbers need care: one more symbol and one more value move the result to index 16 in the scaled template and 15 in the unscaled one. The new unscaled Calc can simply call the new scaled one with a factor of 1. Multiplying by 1 leaves the sum unchanged, it logs once, and it matches the multiplier of 1 that the three-force version already hands to its log.

An extra force of zero returns the same number as the three-force call, but its term still appears in the equation, which I think is right because the caller asked for it by name. The symbol is only used when logging is active, so it has no influence on the result. The one caller I know of passes the beam, top gusset and bottom gusset forces as three doubles, and it keeps binding to the same overload. The comment at the top speaks of both Calc overloads and of three forces only, so it has to be brought up to date.

Tests should pin down -14 and -28 for the inputs above, the sign flip for a negative extra force, and equality with the three-force result when the extra force is zero. With logging active, one check per form should confirm that the supplied symbol and its value stand in the last term of each side and that the result follows them, since a wrong index would otherwise go unnoticed. The three-force calls deserve a check that they still give -12 and -24.

@@ -1,7 +1,8 @@
 /*
- * Returns the negated sum of H_Beam, H_Top and H_Bot, optionally scaled by a factor. When logging
- * is active, it logs the worked equation. Both Calc overloads negate every term before any
- * scaling, and the unscaled one logs with a multiplier of 1.
+ * Returns the negated sum of H_Beam, H_Top and H_Bot, optionally scaled by a factor. One more
+ * horizontal force can be included under a symbol that the caller supplies. When logging is
+ * active, it logs the worked equation. Every Calc overload negates every term before any scaling,
+ * and the unscaled ones log with a multiplier of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -30,6 +31,22 @@
                     EquationNomenclatureAISC360.DisplayName(848),EquationNomenclatureAISC360.DisplayName(293), EquationNomenclatureAISC360.DisplayName(308), EquationNomenclatureAISC360.DisplayName(295), H_Beam.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
         }
+        private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double H_Extra, string H_ExtraSymbol, double Result)
+        {
+            // The extra force is the last term on each side, under the symbol given by the caller.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (-{8} - {9} - {10} - {11}) = {7} * (-{12} - {13} - {14} - {15}) = {5}{16}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(848),TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(293), EquationNomenclatureAISC360.DisplayName(308), EquationNomenclatureAISC360.DisplayName(295), H_ExtraSymbol, H_Beam.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Extra.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = -{7} - {8} - {9} - {10} = -{11} - {12} - {13} - {14} = {5}{15}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(848),EquationNomenclatureAISC360.DisplayName(293), EquationNomenclatureAISC360.DisplayName(308), EquationNomenclatureAISC360.DisplayName(295), H_ExtraSymbol, H_Beam.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Extra.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
+            }
+        }
         public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot)
         {
             // Factor 2 with 3, 4 and 5 gives 2 * (-12) = -24; a negative factor flips the result
@@ -51,5 +68,19 @@
             }
             return result;
         }
+        public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double H_Extra, string H_ExtraSymbol)
+        {
+            // Factor 2 with 3, 4, 5 and an extra 2 gives 2 * (-14) = -28.
+            double result = (TimesFactor * (-H_Beam - H_Top - H_Bot - H_Extra));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, H_Extra, H_ExtraSymbol, result);
+            }
+            return result;
+        }
+        public static double Calc(double H_Beam, double H_Top, double H_Bot, double H_Extra, string H_ExtraSymbol)
+        {
+            return Calc(1, H_Beam, H_Top, H_Bot, H_Extra, H_ExtraSymbol);
+        }
     }
 }
